Tuning Sasuke's skill effects is guesswork today. Each set of lightning arcs is described by a row of bare numbers in a call, where the reach, width and lifetime are easy to swap without noticing. One effect's timings are also spread over several separate statements, so how long the burst, its arcs and its light last cannot be read together. Every arc setting, light fade, effect lifetime and blast scaling choice should be named and readable in one place per effect, including the Nagashi dimming. All effects must look, register and time out exactly as they do now.

The trouble is in how the effects are described. AddArcs takes a prefab, a shape, an int and four floats, and every caller passes those floats by position. The orb call ends in 4, 0.45f, 1f, 0.035f, -1f, and nothing at that line says which number is the width. Swapping two neighbours compiles without complaint and only shows up as odd-looking lightning in the game.

The second half of the problem is scatter. The lightning burst is the clearest case: its own lifetime of 1.5 goes to LoadScaledEffect, its arcs' lifetime of 0.28 is the last argument of an AddArcs call, and its light fade of 0.3 goes to Components.LightFade.AddTo. These three times belong to one visual and have to be judged against each other, yet they sit in three statements. Whether the burst scales with the blast is a fourth fact, hidden in the choice between two loader names.

I want a description of each effect that is separate from the code that builds it. A small ArcRecipe holds the shape, count, two reaches, width and lifetime by name. A PrefabRecipe holds the asset name, optional arcs and an optional light fade, and an EffectRecipe extends it with the lifetime and the scaling choice that only registered effects need. CreateEffects then says what is built and in which order, and the numbers live beside the fields.

C# named arguments at the AddArcs calls would be the cheaper answer, and they would cure the first problem. They would not cure the second, because the fade and the lifetime would still be arguments of other calls. A further option is to put the values on the bundle prefabs themselves, but the arcs are added in code and share a material that is copied in AddArcs, so moving them would mean rebuilding the bundle. That is a much larger step for the same visuals.

I considered a single recipe type for everything. The orb, the blade and the Mangekyou flash go through LoadBundlePrefab and never have a lifetime set, so a shared type would give them a lifetime field that is silently ignored. Splitting the types means the compiler refuses a lifetime on a plain prefab. BuildPrefab and BuildEffect mirror that split, and both hand over to Decorate for the arcs and the fade.

LoadEffect and LoadScaledEffect collapse into BuildEffect, since the only difference between them is one assignment to applyScale. BuildEffect still calls Modules.Asset.LoadEffect with the same arguments, still sets the timer duration and DoNotPool, and sets applyScale only when the recipe asks for it. The burst, the ignite and the ground effect ask for it; the hit spark, the shunshin burst, the counter flash and the spread do not, exactly as today.

Order matters in a few places. The shared loader probably registers each effect as it loads it, so CreateEffects keeps building them in the present sequence, with the two Nagashi copies straight after the burst. Those copies are cloned from the finished burst, so its arcs and its fade must already be on it when SoftBurst runs. BuildEffect returns only after Decorate is done, which guarantees that. Within Decorate the arcs go on before the fade, matching the present component order.

Taking the orb as a worked case, the present call gives a sphere with 4 arcs, reaching from 0.45 to 1, 0.035 wide, with lifetime -1 and therefore an interval of 0.05. Under the recipe AddArcs reads the same six values by name, and the interval test stays lifetime > 0, so -1 still gives 0.05. The -1 itself becomes lastingArcs, because a bare negative duration is the least readable number in the set.

The burst goes down the other branch. Today it gets 7 arcs from 0.6 to 1.15, 0.06 wide, with lifetime 0.28 and so an interval of 0.04; then a 0.3 fade, a 1.5 second timer and applyScale set to true. The recipe carries each of those values, and the result is the same set of components with the same numbers. The difference is only that 1.5, 0.28 and 0.3 now stand in one initializer.

Missing assets need care. At present a null prefab reaches AddArcs, which returns early, and is then passed on to LightFade.AddTo as well. I move the check into Decorate, so a prefab that failed to load gets neither, and BuildEffect leaves before it touches any component. The fields still end up null. LightFade.AddTo probably copes with null already, since it is handed one today, but it no longer has to.

With that check in Decorate, AddArcs no longer needs its own. Its only other caller is the Chidori shock, whose prefab comes from RuntimePrefab with a null source, which creates an object there and then. The comment in LoadBundlePrefab names AddArcs as the place that returns early, so it has to name Decorate instead. The comment on the flame streak credits LoadEffect with the 1.5 second lifetime and has to follow the new name too.

The defaults in the recipes have to be harmless. Arcs left null mean no LightningArcs component, and a fade left at zero means no LightFade; no effect passes a zero fade now, so zero is free to mean none. An EffectRecipe without a lifetime would set the timer to zero, which would be a mistake in the recipe, so every one of the seven states it. The recipes hold plain numbers, strings and an enum value, so creating them in static initializers touches no Unity object before Init runs.

Two values stay out of the recipes on purpose. The flame streak's 0.3 is already assigned to a property called duration, and the shock's point light sets each property by name. Neither has the positional problem. The Nagashi factor of 0.2 does, and it is written twice, so it becomes one constant used for both copies. Callers are unaffected: the survivor setup just calls SasukeAssets.Init(assetBundle), and the public fields keep their names and types.

A test here needs the game's assemblies and the bundle, so it would be an in-game or editor check. It should pin the fields on LightningArcs for the orb, the blade, the burst and the shock, including 0.05 against 0.04 for the interval. It should also pin the timer duration and applyScale on all seven effects, that both Nagashi copies still carry arcs, and that a bundle lacking the burst leaves that field and both copies null without throwing.

@@ -5,7 +5,8 @@
  * order, because AddArcs copies arcMaterial when it is called and SoftBurst clones
  * lightningBurstEffect. A missing bundle asset is logged and left null, and the local helpers pass
  * null prefabs through instead of throwing. Prefabs built in code are parked under an inactive
- * holder, and three body visuals are registered with conditions that depend on buffs.
+ * holder, and three body visuals are registered with conditions that depend on buffs. The numbers
+ * that tune arcs, light fades and effect lifetimes sit together in the recipes below the fields.
  */
 using R2API;
 using RoR2;
@@ -77,6 +78,145 @@
         /// </summary>
         private static Transform runtimePrefabs;
 
+        // The arc lifetime for lasting arcs, which are not tied to a short burst.
+        private const float lastingArcs = -1f;
+
+        // What the lights of both Nagashi bursts are multiplied by.
+        private const float nagashiLight = 0.2f;
+
+        // The settings that AddArcs puts on a LightningArcs component.
+        private sealed class ArcRecipe
+        {
+            public Components.LightningArcs.Shape shape;
+            public int count;
+            public float reachMin;
+            public float reachMax;
+            public float width;
+            // In seconds, or lastingArcs.
+            public float lifetime;
+        }
+
+        // A bundle prefab and what Decorate adds to it. Arcs left null and a light fade left at
+        // zero add nothing.
+        private class PrefabRecipe
+        {
+            public string assetName;
+            public ArcRecipe arcs;
+            public float lightFade;
+        }
+
+        // A bundle prefab that is loaded as an effect by BuildEffect.
+        private sealed class EffectRecipe : PrefabRecipe
+        {
+            // Always needed: it replaces the duration of the prefab's own timer.
+            public float lifetime;
+            // Used for area effects, so they scale with the blast radius.
+            public bool scaled;
+        }
+
+        private static readonly PrefabRecipe chidoriOrbRecipe = new PrefabRecipe
+        {
+            assetName = "SasukeChidoriOrb",
+            arcs = new ArcRecipe
+            {
+                shape = Components.LightningArcs.Shape.Sphere,
+                count = 4,
+                reachMin = 0.45f,
+                reachMax = 1f,
+                width = 0.035f,
+                lifetime = lastingArcs
+            }
+        };
+
+        private static readonly PrefabRecipe chidoriBladeRecipe = new PrefabRecipe
+        {
+            assetName = "SasukeChidoriBlade",
+            arcs = new ArcRecipe
+            {
+                shape = Components.LightningArcs.Shape.Segment,
+                count = 3,
+                reachMin = 0.25f,
+                reachMax = 0.6f,
+                width = 0.03f,
+                lifetime = lastingArcs
+            }
+        };
+
+        private static readonly PrefabRecipe mangekyouFlashRecipe = new PrefabRecipe
+        {
+            assetName = "SasukeMangekyouFlash",
+            lightFade = 0.6f
+        };
+
+        // Both Nagashi bursts are copied from this one, arcs and light fade included.
+        private static readonly EffectRecipe lightningBurstRecipe = new EffectRecipe
+        {
+            assetName = "SasukeLightningBurst",
+            lifetime = 1.5f,
+            scaled = true,
+            lightFade = 0.3f,
+            arcs = new ArcRecipe
+            {
+                shape = Components.LightningArcs.Shape.Sphere,
+                count = 7,
+                reachMin = 0.6f,
+                reachMax = 1.15f,
+                width = 0.06f,
+                lifetime = 0.28f
+            }
+        };
+
+        private static readonly EffectRecipe amaterasuIgniteRecipe = new EffectRecipe
+        {
+            assetName = "SasukeAmaterasuIgnite",
+            lifetime = 1.5f,
+            scaled = true,
+            lightFade = 0.5f
+        };
+
+        private static readonly EffectRecipe amaterasuGroundRecipe = new EffectRecipe
+        {
+            assetName = "SasukeAmaterasuGround",
+            lifetime = 5f,
+            scaled = true
+        };
+
+        private static readonly EffectRecipe hitSparkRecipe = new EffectRecipe
+        {
+            assetName = "SasukeHitSpark",
+            lifetime = 1f
+        };
+
+        private static readonly EffectRecipe shunshinBurstRecipe = new EffectRecipe
+        {
+            assetName = "SasukeShunshinBurst",
+            lifetime = 1f
+        };
+
+        private static readonly EffectRecipe counterFlashRecipe = new EffectRecipe
+        {
+            assetName = "SasukeCounterFlash",
+            lifetime = 1f,
+            lightFade = 0.4f
+        };
+
+        private static readonly EffectRecipe amaterasuSpreadRecipe = new EffectRecipe
+        {
+            assetName = "SasukeAmaterasuSpread",
+            lifetime = 1.5f
+        };
+
+        // The Chidori shock is built in code, so it has arcs but no bundle prefab.
+        private static readonly ArcRecipe chidoriShockArcs = new ArcRecipe
+        {
+            shape = Components.LightningArcs.Shape.Sphere,
+            count = 3,
+            reachMin = 0.5f,
+            reachMax = 1.1f,
+            width = 0.035f,
+            lifetime = lastingArcs
+        };
+
         public static void Init(AssetBundle assetBundle)
         {
             // Must come first, because every private loader below reads _assetBundle rather than
@@ -123,44 +263,37 @@
         private static void CreateEffects()
         {
             // Chidori's orb: lasting lightning arcs around a sphere.
-            chidoriOrbPrefab = LoadBundlePrefab("SasukeChidoriOrb");
-            AddArcs(chidoriOrbPrefab, Components.LightningArcs.Shape.Sphere, 4, 0.45f, 1f, 0.035f, -1f);
+            chidoriOrbPrefab = BuildPrefab(chidoriOrbRecipe);
 
             // The Chidori blade.
-            chidoriBladePrefab = LoadBundlePrefab("SasukeChidoriBlade");
-            AddArcs(chidoriBladePrefab, Components.LightningArcs.Shape.Segment, 3, 0.25f, 0.6f, 0.03f, -1f);
+            chidoriBladePrefab = BuildPrefab(chidoriBladeRecipe);
 
             dashTrailPrefab = LoadBundlePrefab("SasukeDashTrail");
             sharinganFlashPrefab = LoadBundlePrefab("SasukeSharinganFlash");
-            mangekyouFlashPrefab = LoadBundlePrefab("SasukeMangekyouFlash");
-            Components.LightFade.AddTo(mangekyouFlashPrefab, 0.6f);
+            mangekyouFlashPrefab = BuildPrefab(mangekyouFlashRecipe);
             susanooPrefab = LoadBundlePrefab("SasukeSusanooRibcage");
-            lightningBurstEffect = LoadScaledEffect("SasukeLightningBurst", 1.5f);
-            AddArcs(lightningBurstEffect, Components.LightningArcs.Shape.Sphere, 7, 0.6f, 1.15f, 0.06f, 0.28f);
-            Components.LightFade.AddTo(lightningBurstEffect, 0.3f);
+            lightningBurstEffect = BuildEffect(lightningBurstRecipe);
             // The burst already has its LightningArcs component on the root, and SoftBurst only
             // destroys named children, so both Nagashi copies keep the arcs.
-            nagashiBurstEffect = SoftBurst(lightningBurstEffect, "SasukeNagashiBurst", 0.2f);
-            nagashiPulseEffect = SoftBurst(lightningBurstEffect, "SasukeNagashiPulse", 0.2f);
+            nagashiBurstEffect = SoftBurst(lightningBurstEffect, "SasukeNagashiBurst", nagashiLight);
+            nagashiPulseEffect = SoftBurst(lightningBurstEffect, "SasukeNagashiPulse", nagashiLight);
             // SoftBurst returns null when the source burst failed to load, which is why the
             // component is only added after this check.
             if (nagashiPulseEffect) nagashiPulseEffect.AddComponent<Components.NagashiDischarge>();
-            amaterasuIgniteEffect = LoadScaledEffect("SasukeAmaterasuIgnite", 1.5f);
-            Components.LightFade.AddTo(amaterasuIgniteEffect, 0.5f);
-            amaterasuGroundEffect = LoadScaledEffect("SasukeAmaterasuGround", 5f);
-            hitSparkEffect = LoadEffect("SasukeHitSpark", 1f);
-            shunshinBurstEffect = LoadEffect("SasukeShunshinBurst", 1f);
-            counterFlashEffect = LoadEffect("SasukeCounterFlash", 1f);
-            Components.LightFade.AddTo(counterFlashEffect, 0.4f);
-            amaterasuSpreadEffect = LoadEffect("SasukeAmaterasuSpread", 1.5f);
+            amaterasuIgniteEffect = BuildEffect(amaterasuIgniteRecipe);
+            amaterasuGroundEffect = BuildEffect(amaterasuGroundRecipe);
+            hitSparkEffect = BuildEffect(hitSparkRecipe);
+            shunshinBurstEffect = BuildEffect(shunshinBurstRecipe);
+            counterFlashEffect = BuildEffect(counterFlashRecipe);
+            amaterasuSpreadEffect = BuildEffect(amaterasuSpreadRecipe);
             // The streak's own 0.3 second duration is separate from the 1.5 second DestroyOnTimer
-            // lifetime that LoadEffect sets.
+            // lifetime that BuildEffect sets from the recipe.
             if (amaterasuSpreadEffect) amaterasuSpreadEffect.AddComponent<Components.FlameStreak>().duration = 0.3f;
         }
 
         private static GameObject LoadBundlePrefab(string name)
         {
-            // A missing name does not throw: the error is logged and null is returned, and AddArcs
+            // A missing name does not throw: the error is logged and null is returned, and Decorate
             // and BodyVisual then return early.
             GameObject prefab = _assetBundle.LoadAsset<GameObject>(name);
             if (!prefab) Log.ErrorAssetBundle(name, _assetBundle.name);
@@ -198,29 +331,40 @@
             return material;
         }
 
-        private static GameObject LoadEffect(string name, float lifetime)
-        {
+        // Loads a plain bundle prefab and adds what its recipe asks for.
+        private static GameObject BuildPrefab(PrefabRecipe recipe)
+        {
+            GameObject prefab = LoadBundlePrefab(recipe.assetName);
+            Decorate(prefab, recipe);
+            return prefab;
+        }
+
+        // Loads an effect and applies its whole recipe, so the result is ready to be cloned.
+        private static GameObject BuildEffect(EffectRecipe recipe)
+        {
+            GameObject effect = Modules.Asset.LoadEffect(_assetBundle, recipe.assetName, "", false);
+            if (!effect) return null;
+
             // Relies on the loaded effect carrying DestroyOnTimer and VFXAttributes, since
             // GetComponent returns null otherwise and the assignment would throw. The lifetime
             // replaces the prefab's timer, and DoNotPool keeps spawned instances out of RoR2's
             // effect pool.
-            GameObject effect = Modules.Asset.LoadEffect(_assetBundle, name, "", false);
-            if (effect)
-            {
-                effect.GetComponent<DestroyOnTimer>().duration = lifetime;
-                effect.GetComponent<VFXAttributes>().DoNotPool = true;
-            }
-            return effect;
-        }
-
-        // Used for area effects, so they scale with the blast radius.
-        private static GameObject LoadScaledEffect(string name, float lifetime)
-        {
-            GameObject effect = LoadEffect(name, lifetime);
+            effect.GetComponent<DestroyOnTimer>().duration = recipe.lifetime;
+            effect.GetComponent<VFXAttributes>().DoNotPool = true;
             // Needs an EffectComponent on the effect. With applyScale set, each spawned effect
             // takes its size from the scale in its EffectData.
-            if (effect) effect.GetComponent<EffectComponent>().applyScale = true;
+            if (recipe.scaled) effect.GetComponent<EffectComponent>().applyScale = true;
+
+            Decorate(effect, recipe);
             return effect;
+        }
+
+        // Adds the optional parts of a recipe: the arcs first, then the light fade.
+        private static void Decorate(GameObject prefab, PrefabRecipe recipe)
+        {
+            if (!prefab) return;
+            if (recipe.arcs != null) AddArcs(prefab, recipe.arcs);
+            if (recipe.lightFade > 0f) Components.LightFade.AddTo(prefab, recipe.lightFade);
         }
 
         // Nagashi's discharge bursts: a copy of the lightning burst, stripped
@@ -260,20 +404,18 @@
         }
 
         // Adds lightning arcs drawn with the arc material.
-        private static void AddArcs(GameObject prefab, Components.LightningArcs.Shape shape,
-            int count, float reachMin, float reachMax, float width, float lifetime)
-        {
-            if (!prefab) return;
+        private static void AddArcs(GameObject prefab, ArcRecipe recipe)
+        {
             var arcs = prefab.AddComponent<Components.LightningArcs>();
-            arcs.shape = shape;
-            arcs.count = count;
-            arcs.reachMin = reachMin;
-            arcs.reachMax = reachMax;
-            arcs.width = width;
-            arcs.lifetime = lifetime;
-            // A negative lifetime, as passed for the orb, the blade and the Chidori shock, gives a
-            // 0.05 interval. A positive lifetime, such as the burst's 0.28, gives 0.04.
-            arcs.interval = lifetime > 0 ? 0.04f : 0.05f;
+            arcs.shape = recipe.shape;
+            arcs.count = recipe.count;
+            arcs.reachMin = recipe.reachMin;
+            arcs.reachMax = recipe.reachMax;
+            arcs.width = recipe.width;
+            arcs.lifetime = recipe.lifetime;
+            // lastingArcs, as used for the orb, the blade and the Chidori shock, is negative and
+            // gives a 0.05 interval. A positive lifetime, such as the burst's 0.28, gives 0.04.
+            arcs.interval = recipe.lifetime > 0 ? 0.04f : 0.05f;
             // Copied at call time, so if LoadMaterials had not run yet, these arcs would keep a
             // null material.
             arcs.material = arcMaterial;
@@ -319,7 +461,7 @@
             // Starts as an empty runtime prefab, so it holds only what is added here: the sphere
             // arcs and one flickering point light.
             GameObject prefab = RuntimePrefab(null, "SasukeChidoriShock");
-            AddArcs(prefab, Components.LightningArcs.Shape.Sphere, 3, 0.5f, 1.1f, 0.035f, -1f);
+            AddArcs(prefab, chidoriShockArcs);
 
             GameObject lightObj = new GameObject("Light");
             // Not keeping the world position puts the light at the prefab's origin.
